The scheduled-job engine always polls its schedules every two seconds and retries after one minute. Both figures are fixed where the engine is registered, so a quiet installation cannot poll less often and a test host cannot retry sooner without building the whole storage settings itself. Let whoever registers scheduled jobs, or the engine alone, choose either timing independently. Anything not chosen keeps today's value, and existing calls keep working unchanged. A timing of zero or less should be refused during registration with an argument-out-of-range error. Storage settings registered earlier must still take precedence.

The engine's rhythm is decided in one expression today. AddScheduledJobEngine builds ScheduledJobStorageSettings from the admin database folder, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1) and TimeProvider.System, and the comment above the method says what the two spans mean: poll every two seconds, retry after one minute. Neither AddScheduledJobs nor AddScheduledJobEngine takes anything but the service collection, so a caller has no say in either number.

There is a way around this already, because the settings go in through TryAddSingleton and an earlier registration wins. But whoever uses it has to supply all four constructor arguments, including the database folder path and the clock, just to alter one span. That repeats knowledge that belongs in this registration, and the copy can drift if the folder lookup or the constructor changes. The need is narrower than the escape hatch: two durations, each of which should be adjustable alone.

I give both methods two optional nullable TimeSpan parameters, pollInterval and retryDelay, and let AddScheduledJobs hand them on by name. Nullable matters here, since null says "not chosen" without reserving a real duration for that meaning. The present values move into two private fields, DefaultPollInterval and DefaultRetryDelay. An options class with a configure callback would also work, but for two values it brings another type and a mutable object whose contents still need checking. Reading the application's settings inside the factory is the other candidate; it would mean inventing setting names, and it would put off any complaint about a bad value until the settings are first resolved.

Two neighbouring parameters of the same type are easy to swap, and the compiler would not object. That is why the forwarding call uses named arguments, and I would expect callers to do the same. The order of the constructor arguments stays as it is: the poll span second, the retry span third, matching the two-second and one-minute literals they replace.

Some durations make no sense for a loop. A poll interval of zero would probably turn the worker into a busy loop, and a negative one would probably fail somewhere inside a wait, far from the mistake. A small helper, ResolveTiming, picks the chosen value or the default and throws ArgumentOutOfRangeException when the result is zero or less, naming the parameter at fault. It runs before the TryAddSingleton call and outside its lambda, so the failure comes while services are being registered. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which I think is right: a poller that never polls is better left unregistered. I set no upper limit, because I have no sound figure for one.

Concrete inputs make the difference plain. A plain AddScheduledJobs() call gives settings with two seconds and one minute under the present lines, and gives exactly the same afterwards, since both parameters are null and both defaults apply. A call to AddScheduledJobEngine with pollInterval set to thirty seconds does not compile today; afterwards the settings carry thirty seconds and one minute. With retryDelay set to TimeSpan.Zero, the new code throws with the parameter name retryDelay, before the engine method registers anything.

The precedence rule needs care. If settings are already registered, TryAddSingleton leaves them in place, so a timing passed here is silently without effect. Making the arguments win would break hosts that rely on the earlier registration, and throwing on the combination seems harsh when the rule is already documented, so I keep the behaviour and extend the comment beside it to say so. The check on the values still runs in that case, because a negative duration is a mistake whoever wins. In AddScheduledJobs the engine is registered last, so a refused timing leaves the earlier services in the collection. That is acceptable, as the exception most likely ends startup anyway.

Existing source calls compile unchanged because the additions are optional, and both methods are internal, so binary compatibility for outside assemblies is not a concern. The comment stating the fixed two seconds and one minute would become only half true, so it now presents them as defaults, and the header at the top mentions the choice. The clock and the folder path are not part of this need and stay fixed.

Tests should build a collection, call the engine registration and inspect the resolved settings. They should pin the defaults when nothing is passed, each timing overridden while the other keeps its default, and both overridden together with distinct values so that a swap would show. Zero and a negative span should each throw for each parameter, with the right parameter name, during registration. A last case should register settings first, pass a different timing, and confirm that the first instance is the one resolved. Checking that AddScheduledJobs forwards both values deserves its own case, since that call is where a mix-up would hide.

@@ -4,7 +4,8 @@
  * and notification-channel pieces, and then the engine. Every IScheduledJobType registration adds
  * to the sequence that ScheduledJobService injects. Its Validate accepts only those kinds for jobs
  * that are not project-managed. The TryAdd registrations leave in place any instance already
- * registered for the same service type.
+ * registered for the same service type. The caller may choose how often the engine polls and how
+ * long it waits before a retry; a timing that is not chosen keeps the default held in this class.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using RuntimeWebMain.Services;
@@ -18,7 +19,13 @@
 namespace SybeNix.WebMvcApplication.Code.Scheduling;
 internal static class ScheduledJobServiceCollection
 {
-    internal static void AddScheduledJobs(this IServiceCollection services)
+    // The engine timings that apply when the caller does not choose any.
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Both timings are optional and go on to AddScheduledJobEngine, which checks them.
+    internal static void AddScheduledJobs(this IServiceCollection services,
+        TimeSpan? pollInterval = null, TimeSpan? retryDelay = null)
     {
         // Built by a factory from six resolved services; the first use fails if any of them is not
         // registered.
@@ -53,18 +60,27 @@
         services.TryAddSingleton<NotificationChannelTransport>();
         services.AddSingleton<NotificationChannelJob>();
         services.AddSingleton<ScheduledJobFailureNotifications>();
-        services.AddScheduledJobEngine();
+        // Named, because two neighbouring TimeSpan arguments are easy to swap unnoticed.
+        services.AddScheduledJobEngine(pollInterval: pollInterval, retryDelay: retryDelay);
     }
 
     // Durable schedules, their storage settings and the hosted worker that
-    // polls them every two seconds and retries after one minute.
-    internal static IServiceCollection AddScheduledJobEngine(this IServiceCollection services)
+    // polls them and retries. By default it polls every two seconds and
+    // retries after one minute. The caller can choose either timing alone;
+    // a timing of zero or less is refused with an ArgumentOutOfRangeException.
+    internal static IServiceCollection AddScheduledJobEngine(this IServiceCollection services,
+        TimeSpan? pollInterval = null, TimeSpan? retryDelay = null)
     {
+        // Settled outside the factory below, so an unusable timing fails during registration and
+        // not when the settings are first resolved.
+        var pollEvery = ResolveTiming(pollInterval, DefaultPollInterval, nameof(pollInterval));
+        var retryAfter = ResolveTiming(retryDelay, DefaultRetryDelay, nameof(retryDelay));
         // The path comes from the admin database folder, and the clock is the system TimeProvider.
-        // Because this is a TryAdd, an earlier registration of the settings wins.
+        // Because this is a TryAdd, an earlier registration of the settings wins, and the timings
+        // given here then have no effect.
         services.TryAddSingleton(_ => new ScheduledJobStorageSettings(
             AdminDatabaseStorageHelper.DatabaseFolderPath.FullName,
-            TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1), TimeProvider.System));
+            pollEvery, retryAfter, TimeProvider.System));
         // The store receives the connection factory as a method group, so it asks for a connection
         // each time instead of being handed one.
         services.TryAddSingleton(_ => new ScheduledJobStore(
@@ -80,4 +96,18 @@
             provider.GetRequiredService<ScheduledJobHostedService>());
         return services;
     }
+
+    // Gives the chosen timing, or the default when none was chosen. The infinite TimeSpan is
+    // negative, so it is refused as well.
+    private static TimeSpan ResolveTiming(TimeSpan? chosen, TimeSpan defaultTiming,
+        string parameterName)
+    {
+        var timing = chosen ?? defaultTiming;
+        if (timing <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timing,
+                "A scheduled job timing must be longer than zero.");
+        }
+        return timing;
+    }
 }
